The weapon slots, pickup offers and module offers of the battle HUD can only be chosen by tapping them. Anyone playing with a keyboard has to leave the aim and click a small icon in the middle of a fight.

Digit keys 1 to 6 should choose the weapon slots in the order the HUD lists them, Shift with a digit should take that slot's pickup offer, and Alt with a digit its module offer. A key must do nothing for a locked slot or an offer that is not on screen. The keys should be adjustable in the inspector, and tapping must work as before.

Every choice in this HUD begins in a click handler. Init hooks the player slot, the pickup slot and the module slot of each group, and each handler writes the slot type into tappedPlayerSlot, tappedPickupSlot or tappedModule. UpdateInput then copies those three fields into SelectedPlayerSlot, SelectedPickupSlot and ClickedModule, and derives SelectWeapon from the first. Nothing else in that path feeds a choice in, so a player without a touch screen has only the mouse pointer, which in a fight is probably busy with aiming.

The useful thing about this arrangement is that the game never sees a click. CharWeapon reads SelectedPlayerSlot, and CharPickup reads SelectedPickupSlot, ClickedModule and SelectWeapon. If a key press ends up in the same three fields before UpdateInput copies them, both classes receive it exactly as they receive a tap and neither has to learn about keyboards. That settles where the keys belong: in this class, at the very top of UpdateInput.

The alternative is to let CharWeapon and CharPickup poll the keyboard themselves. That would split one question, which slot the player wants, over two classes, and each would need its own idea of which slot a digit stands for. Another is to give every slot widget its own key. Then the modifiers would have to be understood in three kinds of widget, and a digit pressed with Shift could be taken by both the player slot and the pickup slot unless they agreed on who ignores it. One reader that looks at the digit first and the modifier second avoids that conflict.

A key differs from a tap in one important way: it can be pressed when there is nothing to press. A hidden pickup slot presumably cannot be clicked, but Shift and 2 can be held down at any time. If that went through unchecked, SelectedPickupSlot would name an offer that does not exist, and CharPickup also compares that value with the slot of each weapon before it shows an offer. So this class has to know which offers are up.

I keep that knowledge here instead of asking the widgets, because I would have to check whether they expose their enabled state at all, and the class already controls it. ShowPickup and ShowPickupModule are where offers appear, and HideAllPickupSlots and HideModules are where they go. Two sets of slot types, filled in the first pair and emptied in the second, follow the offers. HideAllPickupSlots calls HideModules, so clearing the module set in HideModules covers both routes.

Locked slots need the same care. Init asks the profile whether a slot is lacking and passes the answer to SetLocked. I hold on to that same answer and refuse the plain digit for such a slot. Asking the profile again on each press would also work, but then the key could follow a newer answer than the lock drawn on screen. The call to SetLocked receives the same value as today, and the set is emptied at the start of Init so that a second Init begins clean.

Take a HUD with three groups and no taps, where the second group shows a pickup offer, and let the player press Shift and 2. Today tappedPickupSlot is still SlotType.Unknown when UpdateInput copies it, so SelectedPickupSlot is Unknown and nothing is picked up. With the keys read first, the digit resolves to the second group's type, the modifier selects the pickup branch, the type is found among the offered ones, and SelectedPickupSlot becomes that type for the frame. SelectWeapon stays false, since tappedPlayerSlot is never touched.

Now let the same press come while the second group has no offer. The type is not in the set, so all three fields remain Unknown, as they are today. I deliberately do not fall back to selecting the weapon in that case. A player who reaches for an offer a moment after it vanishes would otherwise find the weapon in hand switched, which is worse than nothing happening. A plain 2 with the slot unlocked gives SelectedPlayerSlot the second type and makes SelectWeapon true, and with the slot locked it gives nothing.

Some ties need a rule. Two digits going down in one frame resolve to the first group in the list, because the search stops at the first match. Shift and Alt held together count as Shift. A tap and a key of the same kind in one frame leave the key's choice, since it is written later, just as a second tap overwrites an earlier one between two calls. A tap of one kind and a key of another both survive, as two taps on different kinds do now.

The reading relies on GetKeyDown, which is true only during the frame in which the key goes down. UpdateInput is documented as running once a frame, so that fits. If some state of the game skips the call, a press in that frame is lost while a tap would wait for the next one. I accept that, because a weapon change arriving late from a key pressed during a pause would be surprising. The keys are read before the choices are copied, so they are judged against the offers the player has just been looking at.

The digits go by position in the groups list, which probably matches the order on screen but has to be checked in the prefab. The keys and both modifiers are serialized with defaults, so a prefab saved without them takes the defaults, and a designer can change them. Fewer groups than keys, or more, is harmless: only the shorter length is searched, and a group beyond the keys simply has none. On a phone without a keyboard no key goes down, so only taps arrive.

Two things outside this class deserve a check. Other parts of the game may already use the digits, Shift or Alt, in which case the inspector values have to move. And if the battle screen has a text field, typing a digit there would also select a weapon. The project must also have the classic input manager active, since Input is what the keys are read from.

A play mode test should pin the matrix of a plain digit, Shift and Alt against a slot that is unlocked, locked, offered and not offered, looking at the three public choices and SelectWeapon after UpdateInput. It should also show an offer, hide it through HideAllPickupSlots and through HideModules, and confirm that the matching key goes dead. Finally, a tap with no key pressed has to give the same choices as it does now.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Weapon slots, the pickup offers and the modules of the battle HUD: one group (the player's
 	/// slot, the pickup offer and the module offer) per slot type. Taps are kept until the next
-	/// UpdateInput, which hands them to the game for that one frame.
+	/// UpdateInput, which hands them to the game for that one frame. The slot keys do the same as
+	/// taps: alone they choose the player's slot, with a modifier the pickup or the module offer.
 	/// </summary>
 	public class UIEquipment : BaseUI
 	{
@@ -15,6 +16,20 @@
 
 		[SerializeField] private List<UIWeaponSlotGroup> groups;
 
+		// One key per group, in the order of the groups; groups beyond the last key have none.
+		[SerializeField] private KeyCode[] slotKeys =
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+			KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+		};
+		[SerializeField] private KeyCode[] pickupModifiers = { KeyCode.LeftShift, KeyCode.RightShift };
+		[SerializeField] private KeyCode[] moduleModifiers = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+		// What the keys may not or may choose: a key can be pressed without anything to tap on.
+		private readonly HashSet<SlotType> lockedSlots = new HashSet<SlotType>();
+		private readonly HashSet<SlotType> offeredPickups = new HashSet<SlotType>();
+		private readonly HashSet<SlotType> offeredModules = new HashSet<SlotType>();
+
 		private SlotType tappedPlayerSlot = SlotType.Unknown;
 		private SlotType tappedPickupSlot = SlotType.Unknown;
 		private SlotType tappedModule = SlotType.Unknown;
@@ -29,11 +44,17 @@
 		/// </summary>
 		public void Init()
 		{
+			lockedSlots.Clear();
 			foreach (UIWeaponSlotGroup group in groups)
 			{
 				SlotType type = group.PlayerSlot.Type;
 				group.Init(type);
-				group.PlayerSlot.SetLocked(Boot.Data.Profile.LackSlot((int)type));
+				bool locked = Boot.Data.Profile.LackSlot((int)type);
+				group.PlayerSlot.SetLocked(locked);
+				if (locked)
+				{
+					lockedSlots.Add(type);
+				}
 				group.PlayerSlot.OnClick += slot => tappedPlayerSlot = slot;
 				group.PickupSlot.OnClick += slot => tappedPickupSlot = slot;
 				group.ModuleSlot.OnClick = slot => tappedModule = slot;
@@ -43,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// Once a frame: the taps since the last call become this frame's choices, the pickup
-		/// offers follow them (a chosen pickup is swapped in) and a chosen module is fitted.
+		/// Once a frame: the taps since the last call and the slot key pressed in this frame become
+		/// this frame's choices, the pickup offers follow them (a chosen pickup is swapped in) and
+		/// a chosen module is fitted.
 		/// </summary>
 		public void UpdateInput()
 		{
+			ReadKeys();
 			SelectedPlayerSlot = tappedPlayerSlot;
 			SelectedPickupSlot = tappedPickupSlot;
 			ClickedModule = tappedModule;
@@ -82,6 +105,7 @@
 			slot.SetEnabled(true);
 			slot.SetWeaponIcon(icon);
 			slot.SetWeaponRarity(rarity);
+			offeredPickups.Add(type);
 		}
 
 		public void ShowPickupModule(SlotType type, WeaponModule module)
@@ -89,6 +113,7 @@
 			UIModule moduleSlot = Group(type).ModuleSlot;
 			moduleSlot.SetIcon(module);
 			moduleSlot.SetEnabled(true);
+			offeredModules.Add(type);
 		}
 
 		public void HideAllPickupSlots()
@@ -97,11 +122,13 @@
 			{
 				group.PickupSlot.SetEnabled(false);
 			}
+			offeredPickups.Clear();
 			HideModules();
 		}
 
 		public void HideModules()
 		{
+			offeredModules.Clear();
 			foreach (UIWeaponSlotGroup group in groups)
 			{
 				group.ModuleSlot.SetEnabled(false);
@@ -114,6 +141,56 @@
 			{
 				group.PlayerSlot.SetInactive();
 			}
+		}
+
+		/// <summary>
+		/// Turns the slot key pressed in this frame into the tap it stands for. Locked slots and
+		/// offers that are not shown are left alone.
+		/// </summary>
+		private void ReadKeys()
+		{
+			SlotType type = PressedSlot();
+			if (type == SlotType.Unknown)
+			{
+				return;
+			}
+
+			if (AnyHeld(pickupModifiers))
+			{
+				if (offeredPickups.Contains(type))
+				{
+					tappedPickupSlot = type;
+				}
+			}
+			else if (AnyHeld(moduleModifiers))
+			{
+				if (offeredModules.Contains(type))
+				{
+					tappedModule = type;
+				}
+			}
+			else if (!lockedSlots.Contains(type))
+			{
+				tappedPlayerSlot = type;
+			}
+		}
+
+		private SlotType PressedSlot()
+		{
+			int count = Mathf.Min(groups.Count, slotKeys.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(slotKeys[i]))
+				{
+					return groups[i].PlayerSlot.Type;
+				}
+			}
+			return SlotType.Unknown;
+		}
+
+		private static bool AnyHeld(KeyCode[] keys)
+		{
+			return Array.Exists(keys, key => Input.GetKey(key));
 		}
 
 		private UIWeaponSlotGroup Group(SlotType type)
